Players who retire from a tournament are locked out until that tournament's original end time, but the UI has no way to show how long that lockout lasts, because the cutoff is private. There is also no way to show how long until an announced tournament opens, or when the current status will next change by itself. The model already works out these moments to schedule its own refreshes. It should expose them as clamped countdowns: time left retired, time until the next tournament starts, and time until the next automatic status change. Refresh behaviour must stay exactly as it is.

RefreshTournamentStatus derives the status from currentTournament, nextTournament, retiredUntil and the UTC clock, and reschedules itself with Invoke. There are three scheduling points, and each one computes its delay inline. The Retired branch queues retiredUntil minus the current time. The None branch queues secondsToStart when it is positive. The Active branch queues the time until currentTournament.endTime, so that the Ended state is reached. Available and Ended queue nothing, and neither does None when nothing upcoming is announced.

These moments are exactly what a countdown label needs, but none of them leave the method. retiredUntil is private. For the next tournament, the only public countdown is GetRemainingJoinTime, which reads nextTournament.timeLeft. That is probably measured to the end of the join window, not to its opening. So a retired player sees the Retired status with no date attached, and a player waiting for an announced tournament has nothing in this class that measures time to nextTournament.startTime.

I want the same arithmetic the refresh uses to be available from outside, so the UI and the scheduler cannot disagree. I will pull the "when can the status next change" decision into one private helper. It takes the current time and returns a delay plus a flag saying whether such a time exists. RefreshTournamentStatus will use it once, after the status is settled. A public overload with no time argument will read GHTime.currentTimeUTC and clamp the result at zero, in the same way GetRemainingActiveTime and GetRemainingJoinTime clamp theirs. Next to it I add two plain getters, one for the remaining retired time and one for the time until the next tournament starts, in the same style as the existing clamped getters.

The alternative the code suggests is to leave the three Invoke calls alone and write the public getters separately. That would duplicate the conditions, for example "None only schedules when the start is in the future", in two places that could drift apart. Keying the helper on tournamentStatus instead of re-walking the null checks is also simpler. Each status implies which field is relevant: Retired means retiredUntil, Active means currentTournament.endTime, and None means nextTournament.startTime, if that is in the future.

The helper has to reproduce the current scheduling exactly. Retired is only assigned when currentTime <= retiredUntil, so its delay is never negative inside the refresh. The time-zero case, where currentTime equals retiredUntil, still queues a zero-second Invoke, as it does today. The present guard secondsToStart > 0 is the same as startTime > currentTime, so None with a past start, or with no announced tournament, queues nothing. Active is only set when currentTime < endTime, so its delay stays positive. Available and Ended fall through to false, which matches today, where neither branch calls Invoke.

Moving the Invoke for Retired and None from inside their branches to after the if/else changes nothing a caller can observe. No code runs between those branches and the new call site, and Invoke only queues. For Active, the Invoke already ran after UpdateProgress, and it still does. The call still comes before the transition block, so the order relative to ApplyTournamentBonus and onStatusUpdate is unchanged. CancelInvoke at the top is untouched, so at most one timer is still queued.

The public overload can be called at any time, including while the stored status is stale. LoadFromSaveDict, for instance, replaces currentTournament without refreshing. For that reason the Active case checks currentTournament before reading endTime, and the None case requires currentTournament to be null and nextTournament to be present. A stale Retired or Active status whose moment has already passed yields a negative span. The wrapper clamps that to zero and still returns true, which reads as "a change is due now". This fits, since the next resume or load refresh will apply it.

GetRemainingRetiredTime returns zero when a tournament is joined, because Retired only applies with none joined. When retiredUntil is still at DateTime.MinValue, the subtraction gives a large negative span that is clamped to zero. That span is well within TimeSpan's range, so nothing overflows. GetTimeUntilNextTournamentStart returns zero with no announced tournament, or once its start has passed.

For example, suppose a player retires at 11:30 from a tournament that ends at 12:00. Today the status becomes Retired and a refresh is queued in 1800 s, but nothing public reports that half hour. With the new lines the same 1800 s refresh is queued. GetRemainingRetiredTime returns 30 minutes, and the status-change countdown returns true with 30 minutes. In a second case, with no joined tournament, an announced start at 10:00 and the clock at 9:00, the status is None and a 3600 s refresh is queued, both today and afterwards. GetTimeUntilNextTournamentStart now returns one hour.

At 11:00, inside a 10:00 to 12:00 window, the status is Available and nothing is queued, both before and after. The countdown reports false, which tells the UI that only an outside event will move the status. I leave that behaviour as it is. Whether Available should also expire on its own is a separate question, and this feature must not change refresh timing.

Two comments need care. The summary on RefreshTournamentStatus currently says that each branch queues its own timer, which will no longer be true, so I reword it. The "needed to trigger the TournamentEnded state" remark moves to the new call site and is folded into a short note on which statuses wait for what. The worked example in the None branch, "a refresh is queued in 3600 s", stays accurate. The private helper and the public method share a name as overloads with different parameters, which C# allows across access levels.

A test should pin down that each status schedules the same delay as before. That covers Retired with 1800 s left, None with a future start, Active with time left, and Available, Ended and an empty None with no Invoke at all. It should check that the public countdown clamps a stale negative span to zero while still returning true. It should check that GetRemainingRetiredTime is zero with a joined tournament or an unset cutoff, and that GetTimeUntilNextTournamentStart is zero once the start has passed.

@@ -161,8 +161,8 @@
 	#region Tournament Status
 
 	/// <summary>
-	/// Cancels any pending self-call first so at most one timer is queued; each branch below that
-	/// needs a future change queues a fresh one.
+	/// Cancels any pending self-call first so at most one timer is queued; once the status is
+	/// known, a fresh one is queued for the next time it can change, if there is such a time.
 	/// </summary>
 	public void RefreshTournamentStatus() {
 		CancelInvoke("RefreshTournamentStatus");
@@ -175,7 +175,6 @@
 		if (currentTournament == null) {
 			if (currentTime <= retiredUntil) {
 				tournamentStatus = TournamentStatus.Retired;
-				Invoke("RefreshTournamentStatus", (float)(retiredUntil - currentTime).TotalSeconds);
 			}
 			else if (nextTournament != null) {
 				double secondsToStart = (nextTournament.startTime - currentTime).TotalSeconds;
@@ -185,8 +184,6 @@
 				}
 				else {
 					tournamentStatus = TournamentStatus.None;
-					if (secondsToStart > 0)
-						Invoke("RefreshTournamentStatus", (float)secondsToStart);
 				}
 			}
 			else {
@@ -207,11 +204,14 @@
 
 				// Every time the tournament becomes active, try to send player's progress
 				TournamentModel.instance.UpdateProgress(StageLogicController.instance.currentStage);
-
-				// This is needed to trigger the TournamentEnded state
-				Invoke("RefreshTournamentStatus", (float)(currentTournament.endTime - currentTime).TotalSeconds);
-			}
-		}
+			}
+		}
+
+		// Retired waits for retiredUntil, None waits for an announced start, and Active waits for
+		// its end so the Ended state is reached; other statuses queue nothing.
+		TimeSpan delay;
+		if (TryGetTimeUntilStatusChange(currentTime, out delay))
+			Invoke("RefreshTournamentStatus", (float)delay.TotalSeconds);
 
 		// The bonus and event run only on a transition. A refresh that keeps the same status, such
 		// as Active to Active, changes neither.
@@ -222,6 +222,32 @@
 			if (onStatusUpdate != null) 
 				onStatusUpdate(tournamentStatus);
 		}
+	}
+
+	/// <summary>
+	/// Time from currentTime until the present status can next change on its own. Returns false
+	/// when no such time exists: Available, Ended, and None without a future start wait for an
+	/// outside event.
+	/// </summary>
+	private bool TryGetTimeUntilStatusChange(DateTime currentTime, out TimeSpan delay) {
+		delay = TimeSpan.Zero;
+		switch (tournamentStatus) {
+			case TournamentStatus.Retired:
+				delay = retiredUntil - currentTime;
+				return true;
+			case TournamentStatus.None:
+				if (currentTournament == null && nextTournament != null && nextTournament.startTime > currentTime) {
+					delay = nextTournament.startTime - currentTime;
+					return true;
+				}
+				return false;
+			case TournamentStatus.Active:
+				if (currentTournament == null)
+					return false;
+				delay = currentTournament.endTime - currentTime;
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -276,6 +302,49 @@
 			ts = TimeSpan.Zero;
 
 		return ts;
+	}
+
+	/// <summary>
+	/// How long the player stays Retired; zero once retiredUntil has passed or when a tournament is
+	/// joined, since Retired only applies with none joined.
+	/// </summary>
+	public TimeSpan GetRemainingRetiredTime() {
+		TimeSpan ts = TimeSpan.Zero;
+		if (currentTournament == null)
+			ts = retiredUntil - GHTime.currentTimeUTC;
+
+		if (ts < TimeSpan.Zero)
+			ts = TimeSpan.Zero;
+
+		return ts;
+	}
+
+	/// <summary>
+	/// Time until the announced tournament opens for joining; zero when none is announced or it
+	/// has already started.
+	/// </summary>
+	public TimeSpan GetTimeUntilNextTournamentStart() {
+		TimeSpan ts = TimeSpan.Zero;
+		if (nextTournament != null)
+			ts = nextTournament.startTime - GHTime.currentTimeUTC;
+
+		if (ts < TimeSpan.Zero)
+			ts = TimeSpan.Zero;
+
+		return ts;
+	}
+
+	/// <summary>
+	/// Countdown to the next automatic status change, matching the refresh RefreshTournamentStatus
+	/// queues. Returns false when the status only moves on an outside event (Available, Ended, or
+	/// None with nothing upcoming). The time is clamped at zero.
+	/// </summary>
+	public bool TryGetTimeUntilStatusChange(out TimeSpan timeUntilChange) {
+		bool pending = TryGetTimeUntilStatusChange(GHTime.currentTimeUTC, out timeUntilChange);
+		if (timeUntilChange < TimeSpan.Zero)
+			timeUntilChange = TimeSpan.Zero;
+
+		return pending;
 	}
 
 	/// <summary>
